Pulse guiding always moves the offset at half the sidereal rate, on both axes. Guiding software and mounts differ in the rate they need, and RA and Dec often want different ones. Let the rate be set separately for RA and Dec while the program runs, as a multiple of sidereal. Half sidereal stays the default, and rates that are not positive and finite are refused.

PulseGuide turns a duration into a distance and passes it to AddGradualOffsetOverTime on either the Dec or the RA offset. The distance is computed with a literal 0.5 in front of SiderealRateArcsecPerSec, so the guide rate is fixed in the arithmetic, and the summary says as much with "half sidereal". Directions 0 and 1 pick the Dec offset and 2 and 3 pick the RA offset, yet both use the same factor. Someone whose corrections overshoot in Dec but are right in RA can only change the pulse lengths sent in, and those are normally decided by the guiding program.

I want two settable properties on the manager, one per coordinate, both starting at 0.5. They belong in the offsets section, next to the other adjustable values such as EphemTimeOffsetSec. Another way would be an extra rate argument on PulseGuide, but a guide pulse is naturally just a direction and a duration, and every caller would then have to carry the rate around. A property keeps the signature as it is. I express the rate as a multiple of sidereal because the present formula already works that way, so the new value simply takes the place of the literal. The order of multiplication and division stays the same, so the default gives the same distance as now.

Take direction 0 for 1000 ms. Today the Dec offset moves by half of SiderealRateArcsecPerSec, counted in arcseconds, over one second. With the defaults the result is identical. With the Dec rate at 0.25 it moves a quarter of that constant in the same second. Direction 3 for 2000 ms today moves the RA offset by minus one times the constant; with the RA rate at 0.9 it becomes minus 1.8 times, still spread over two seconds. Only the distance changes, and the pulse keeps its length.

The setters need a check. A negative rate would silently swap north with south and east with west, zero would make every pulse do nothing, and NaN or infinity would go straight into the offset. I write the comparison as "not greater than zero" so that NaN fails it too, and test infinity separately. A refused value throws ArgumentOutOfRangeException, as a bad direction already does, and leaves the earlier rate in force. I set no upper bound, since I have no basis here for choosing one.

The rates live only as long as the manager object; storing them in the mount settings would be a separate step, as would any form or server command for changing them. The summary of PulseGuide has to stop promising half sidereal and point to the two rates instead. A test should pin down the unchanged default distance, that changing one rate leaves pulses in the other coordinate alone, the sign for all four directions, and the refusal of zero, negative, NaN and infinite values.

@@ -95,6 +95,30 @@
         public Angle SpiralRaOffset => SpiralGridSpacingX * Spiraler.X;
         public Angle SpiralDecOffset => SpiralGridSpacingY * Spiraler.Y;
 
+        /// <summary>Rate of RA guide pulses, as a multiple of the sidereal rate.</summary>
+        public double RaGuideRate
+        {
+            get => _raGuideRate;
+            set => _raGuideRate = CheckGuideRate(value);
+        }
+        private double _raGuideRate = 0.5;
+
+        /// <summary>Rate of Dec guide pulses, as a multiple of the sidereal rate.</summary>
+        public double DecGuideRate
+        {
+            get => _decGuideRate;
+            set => _decGuideRate = CheckGuideRate(value);
+        }
+        private double _decGuideRate = 0.5;
+
+        private static double CheckGuideRate(double rate)
+        {
+            // Written so that NaN is refused too.
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(nameof(rate), "Guide rate must be a positive multiple of the sidereal rate");
+            return rate;
+        }
+
         /// <summary>Seconds added to the time at which targets are computed.</summary>
         public double EphemTimeOffsetSec { get; set; }
 
@@ -356,15 +380,17 @@
         }
 
         /// <summary>
-        /// Moves the RA/Dec offset at the guide rate (half sidereal) for the given time.
+        /// Moves the RA/Dec offset at the guide rate (RaGuideRate or DecGuideRate) for the given time.
         /// Directions: 0 north, 1 south, 2 east, 3 west.
         /// </summary>
         public void PulseGuide(int direction, int durationMsec)
         {
             if (direction < 0 || direction > 3)
                 throw new ArgumentOutOfRangeException(nameof(direction), "Direction must be 0 (north), 1 (south), 2 (east) or 3 (west)");
-            double distanceDegs = 0.5 * SiderealRateArcsecPerSec / 3600 * durationMsec / 1000.0;
-            Offset offset = direction < 2 ? DecJogAndPulseGuideOffsetDegs : RaJogAndPulseGuideOffsetDegs;
+            bool isDec = direction < 2;
+            double guideRate = isDec ? DecGuideRate : RaGuideRate;
+            double distanceDegs = guideRate * SiderealRateArcsecPerSec / 3600 * durationMsec / 1000.0;
+            Offset offset = isDec ? DecJogAndPulseGuideOffsetDegs : RaJogAndPulseGuideOffsetDegs;
             double sign = (direction == 0 || direction == 2) ? 1 : -1;
             offset.AddGradualOffsetOverTime(sign * distanceDegs, durationMsec / 1000.0);
         }
